The loopback SMTP sink in the workspace tests stores messages in ways a real server would not. Body lines keep the extra leading dot SMTP adds for transparency. A connection that drops in the middle of DATA still leaves a half message behind. After RSET, the recipients from the abandoned transaction stay in the next message's envelope. Tests that check recipients or contents can therefore pass for the wrong reason.

Serve treats every command other than QUIT, STARTTLS and DATA as an envelope line: it appends the line to env and answers 250 ok. After DATA it copies env into a new StringBuilder. It then appends raw lines while `await r.ReadLineAsync() is { } d && d != "."` holds, and enqueues the result. That loop has two faults. First, it stores lines exactly as sent. SMTP clients double a leading dot on any body line that starts with one, so the sink records "..x" where the message said ".x". Second, the loop also ends when ReadLineAsync returns null, which means the peer closed the connection. The half-read body is then enqueued as if it had been delivered, and the following "250 queued" write goes to a closed stream.

RSET has a similar problem. Because it is four characters, cmd is "RSET". It is not one of the handled commands, so it lands in env like a MAIL or RCPT line, and the recipients gathered before it stay there. Take the session MAIL FROM:<a>, RCPT TO:<old@x.test>, RSET, MAIL FROM:<a>, RCPT TO:<new@x.test>, DATA. Today the stored message contains both RCPT lines, so a check like `m.Contains("sec@x.test")` could succeed for a recipient the client had abandoned. With the fix, RSET clears env and gets 250 ok, and the stored envelope holds only the second transaction.

I want the DATA read to return one of two outcomes: the finished, unstuffed body, or nothing at all. A small static helper next to Accept and Serve can return a string when it reaches the lone-dot line and null when the stream ends first. Serve then either enqueues `env.ToString() + body` and carries on as before, or returns without recording anything and without writing the reply. I prefer that to adding flags to the existing while condition, where "ended on dot" and "ended on EOF" cannot be told apart. The helper can also strip exactly one leading dot. A line of "." is the terminator and is tested before any stripping, so an original body line of "." arrives as ".." and is stored as ".". A body line "..hidden" becomes ".hidden" under the new code. An empty line is kept as is.

The env.Clear after a stored message stays, and its comment still holds. The comment that described appending body lines until the dot is replaced with one that says a cut-off message is not recorded. The EHLO, MAIL and RCPT comment is still accurate. No assertion changes. The texts the tests search for, such as "License … revoked", "Server error ERR-" and the recipient addresses, do not begin with a dot. Message counts only fall if a connection is cut mid-DATA, and no test does that on purpose.

The rest of the sink stays as it is: the 454 reply to STARTTLS, the Connections counter and the accept loop all behave as before. The STARTTLS test still sees one connection per pass and no stored message, because those sessions never reach DATA.

@@ -337,6 +337,22 @@
             try { while (true) _ = Serve(await _l.AcceptTcpClientAsync()); } catch (ObjectDisposedException) { } catch (SocketException) { }
         }
 
+        /// <summary>
+        /// Reads a DATA block up to the line holding only a dot and undoes dot-stuffing, so a body
+        /// line the client sent as ..x is kept as .x. Returns null when the connection ends before
+        /// the terminating dot, so a cut-off message is never recorded.
+        /// </summary>
+        static async Task<string?> ReadData(StreamReader r)
+        {
+            var body = new StringBuilder();
+            while (await r.ReadLineAsync() is { } d)
+            {
+                if (d == ".") return body.ToString();
+                body.AppendLine(d.StartsWith('.') ? d[1..] : d);
+            }
+            return null;
+        }
+
         async Task Serve(TcpClient client)
         {
             using var _ = client;
@@ -354,14 +370,17 @@
                 var cmd = line.Length >= 4 ? line[..4].ToUpperInvariant() : line;
                 if (cmd == "QUIT") { await w.WriteLineAsync("221 bye"); return; }
                 if (cmd == "STAR") { await w.WriteLineAsync("454 no TLS here"); continue; }
+                // RSET drops the envelope gathered so far, so the recipients of an abandoned
+                // transaction don't leak into the next message.
+                if (cmd == "RSET") { env.Clear(); await w.WriteLineAsync("250 ok"); continue; }
                 // EHLO, MAIL and RCPT get a bare 250 ok and are kept as envelope lines, which end
                 // up at the head of the stored message.
                 if (cmd != "DATA") { env.AppendLine(line); await w.WriteLineAsync("250 ok"); continue; }
                 await w.WriteLineAsync("354 go");
-                // Body lines are appended after the envelope until a line holding only a dot.
-                var msg = new StringBuilder(env.ToString());
-                while (await r.ReadLineAsync() is { } d && d != ".") msg.AppendLine(d);
-                Messages.Enqueue(msg.ToString());
+                // The body follows the envelope; a connection that ends before the closing dot
+                // leaves nothing recorded.
+                if (await ReadData(r) is not { } body) return;
+                Messages.Enqueue(env.ToString() + body);
                 // Clearing the envelope means a second message on the same connection doesn't
                 // inherit the first one's recipients.
                 env.Clear();
